Creating a team is fragile around the creator's own membership. If the submitted team already lists the calling user as a member, the caller ends up with two membership records: the one they sent and the Owner entry the server adds. A payload with no member list at all fails with a null reference. A caller whose user id cannot be resolved gets a generic server error instead of an authentication response. Create should always leave exactly one Owner membership for the caller, accept payloads without members, and answer unresolved callers with 401.

Today `Create` reads the caller's id through `_userManager.GetUserId(HttpContext.User)`. It throws a plain `Exception` when that id is empty. Otherwise it unconditionally calls `team.TeamMembers.Add` with a new `TeamMember` for that id and `Permissions.Owner`, then hands the team to `base.Create`. The comment above the check even admits that this case surfaces as an exception rather than an HTTP result. In ASP.NET Core an unhandled exception in an action becomes a 500, which tells the client the server broke. In fact the request simply has no usable identity.

The bigger weakness is the unconditional `Add`. The `Team` arrives from the request body, so a client can include a `TeamMembers` list, and it is natural for a UI to pre-fill it with the current user. Suppose the payload carries one entry for user "u1" with some lower permission and "u1" is the caller. The current code produces two memberships for "u1": the submitted one and the added Owner entry. Depending on the schema, that either violates a unique key on team and user when saving, or it leaves two contradictory permission rows for the same person. The second case is confusing for anything that later lists or edits members. The new code keeps one entry for "u1" and sets it to Owner. If the payload omits `TeamMembers` entirely and the model does not initialise it, the current code dereferences null and again answers 500. The new code assigns an empty list and adds the Owner entry to it.

I considered just adding a duplicate check inline before the `Add`. But the logic has three outcomes: no list, no creator entry, and one or more creator entries. That reads better as a small private static helper next to `GetAll`, named for what it guarantees. The helper starts with `team.TeamMembers ??= new List<TeamMember>()`. This relies on the property being settable and assignable from a list. That is probably the case, because the model has to be bound from JSON, but it still has to be checked against `Team`. The helper then collects every entry whose `UserId` matches the creator id by ordinal comparison, since these are identity keys and not display names. If there are none, it adds the Owner entry exactly as before. If there are some, it promotes the first to Owner and removes the rest. I snapshot the matches with `ToList()` before removing, so the collection is not modified while it is being enumerated. `Remove` and `Add` only need `ICollection<T>`, so the helper does not depend on the concrete collection type.

Reusing the submitted entry instead of replacing it matters because that object may carry other client-supplied fields the model defines. Only the permission is forced, which matches what the old code intended: the creator is the Owner. The top-of-file summary still describes Create as making the caller the Owner, so it stays correct. The comment above the membership step changes to say that an existing entry is reused.

For the unresolved caller I return `Unauthorized("Current user is invalid.")`, wrapped in `Task.FromResult<ActionResult<Guid>>` because `Create` is not `async` and returns the task from `base.Create` directly. The message text stays the same, so anything that logs or shows it still sees the same wording, now as a 401 body instead of an exception message. The comment above that check is rewritten, because the old one describes the exception behaviour that no longer exists.

Edge cases are limited. Entries for other users in the payload are left untouched, since deciding how to merge or validate them is outside what this action promises. A creator id that differs only by case from a submitted `UserId` is treated as a different user, consistent with how identity ids are normally compared. `GetAll` keeps its signature and behaviour. It is public and virtual, and changing it would not be a compatible change.

A test should cover four cases. A payload without `TeamMembers` yields one Owner entry for the caller. A payload already containing the caller with another permission yields one entry, now Owner. A payload containing the caller twice collapses to one. A principal with no user id produces an `UnauthorizedObjectResult` and never reaches the service's create.

@@ -46,20 +46,16 @@
     {
         var currentUid = _userManager.GetUserId(HttpContext.User);
         
-        // A caller with no resolvable user id fails with a plain exception rather than an HTTP
-        // error result.
+        // A caller with no resolvable user id cannot become the team's Owner, so the request is
+        // answered with 401 instead of surfacing as a server error.
         if (string.IsNullOrEmpty(currentUid))
         {
-            throw new Exception("Current user is invalid.");
+            return Task.FromResult<ActionResult<Guid>>(Unauthorized("Current user is invalid."));
         }
         
-        // The creator is added as Owner before saving, so TeamAuthorizationHandler later grants
-        // them every operation on the team.
-        team.TeamMembers.Add(new TeamMember()
-        {
-            UserId = currentUid,
-            Permission = Authorization.Definitions.Permissions.Owner
-        });
+        // The creator is made Owner before saving, so TeamAuthorizationHandler later grants
+        // them every operation on the team. An entry the payload already has for them is reused.
+        EnsureCreatorIsOwner(team, currentUid);
         
         return base.Create(team);
     }
@@ -72,4 +68,34 @@
         // sees.
         return _service.GetAll(_userManager.GetUserId(HttpContext.User));
     }
+
+    /// <summary>
+    /// Leaves exactly one membership for the creator on the team, with Owner permission. An entry
+    /// the payload already carries for the creator is reused rather than duplicated, and a payload
+    /// without a member list gets a fresh one.
+    /// </summary>
+    private static void EnsureCreatorIsOwner(Team team, string creatorId)
+    {
+        team.TeamMembers ??= new List<TeamMember>();
+
+        var creatorEntries = team.TeamMembers
+            .Where(member => string.Equals(member.UserId, creatorId, StringComparison.Ordinal))
+            .ToList();
+
+        if (creatorEntries.Count == 0)
+        {
+            team.TeamMembers.Add(new TeamMember()
+            {
+                UserId = creatorId,
+                Permission = Authorization.Definitions.Permissions.Owner
+            });
+            return;
+        }
+
+        creatorEntries[0].Permission = Authorization.Definitions.Permissions.Owner;
+        foreach (var duplicate in creatorEntries.Skip(1))
+        {
+            team.TeamMembers.Remove(duplicate);
+        }
+    }
 }
